The ARIMA property grid only lets a user change one order at a time. Choosing a different model means up to six separate edits, passing through intermediate models nobody wants, and a read-only grid shows no summary of the model at all. We want one extra row, directly below Mean, that shows all six orders in the usual (P, D, Q)(BP, BD, BQ) notation, accepts typed text in that form and offers a few common models to pick from. Text that does not fit must be refused with the spec left untouched. The row must stay current when any single order changes, including the differencing orders.

The wrapper already knows how to write the whole model as one text. ToString builds it from Core.P, Core.D, Core.Q, Core.BP, Core.BD and Core.BQ, so a spec with orders 0, 1, 1, 0, 1, 1 reads "(0, 1, 1)(0, 1, 1)". That text only goes outwards, though. Nothing in the grid takes it back, and someone who thinks in terms of whole models has to translate them into separate rows.

The read-only case is weaker still. ToString returns an empty string when m_readonly is set, so a read-only wrapper offers no compact view of the model, even though it holds a spec. I do not want to change that result, because whatever displays the wrapper probably relies on the blank. A row of its own gives the read-only grid a summary without touching ToString's contract.

So I add a string property called Model, whose getter returns the same text ToString produces for an editable wrapper. To keep the two from drifting apart, I move the formatting into one private method, FormatOrders, and let both use it. ToString keeps its guard on a null Core and on m_readonly, and its output for an editable wrapper is character for character what it is now.

I consider making ToString's text editable through a type converter on the wrapper class itself. That would tie editing to how a parent object exposes the wrapper, and it would meet the read-only blank head on. A plain row next to the orders fits how this class already works: each property reads or writes Core directly, and the grid does the rest. It also leaves the individual rows as they are for people who prefer them.

Parsing has to be tolerant about spacing and strict about everything else. I use a regular expression that wants exactly two bracketed groups of three comma-separated runs of digits, with optional white space around each part. "(2,1,0)(0,1,1)" and "(2, 1, 0)(0, 1, 1)" therefore mean the same thing. I restrict the digits to 0 to 9 explicitly, since the general digit class in .NET also matches digits from other scripts, and int.TryParse would then refuse them anyway.

I decide against accepting a short form with only the regular part. "(0, 1, 1)" could mean that the seasonal orders become zero, or that they stay as they are, and either guess would surprise somebody. Refusing it with a message that spells out the expected form is clearer. Negative numbers do not match the pattern, and a run of digits too long for an int fails in TryParse, so both are refused in the same way, as is a null text.

The order of work in the setter matters. All six numbers are parsed before Core is touched, so text that does not fit raises an ArgumentException and leaves the spec exactly as it was. A grid normally shows such an exception to the user and keeps the old value. The single-order setters visible here hand their value straight to Core, and I leave them that way, because tightening them would be a different change.

When the text is good, I assign only the orders that actually differ. Core very probably resizes the coefficient arrays when an order is set, and it may do so even for an equal value; skipping equal orders avoids finding out at the user's expense. Take a spec at "(0, 1, 1)(0, 1, 1)" and the text "(2, 1, 0)(0, 1, 1)": Core.P goes from 0 to 2 and Core.Q from 1 to 0, while D, BP, BD and BQ are not written at all. UpdateSpec then shows phi, because P is above zero, and hides theta, because Q is zero.

Core may have limits of its own and refuse an order that is syntactically fine, such as a very large one. In that case its exception passes through, and orders assigned before it remain set. I do not attempt a rollback, because restoring an order would not necessarily restore its coefficients. What I can guarantee is that the row visibility matches the orders Core really holds, so the call to UpdateSpec sits in a finally block. Whether Core enforces such limits still has to be checked.

Keeping the new row current brings in D and BD. Their attributes today are only a default and a description, which is fine as long as no other row depends on them. Once Model displays the differencing orders, changing D from 1 to 2 would leave the row showing "(0, 1, 1)(0, 1, 1)" until something else refreshed the grid. Both therefore get RefreshProperties.All, as P, Q, BP and BQ have already. They still have no reason to call UpdateSpec, since no row is hidden or shown by a differencing order, and the comment there should say both things.

InitSpec is the other place that has to move. It spells out eleven rows by hand, each with the same three statements, and counts positions in a local variable, with the last row a special case that does not increment. Slipping a twelfth row in would work, but the order of the grid is really a list, so I make it one: s_rows names the rows from top to bottom and a short loop sets the read-only flag and the position. Mean stays at 1, Model takes 2, P moves from 2 to 3 and so on down to btheta, which moves from 11 to 12. The relative order of the existing rows does not change.

The drop-down comes from a small converter derived from StringConverter that reports standard values. It does not claim that the list is exclusive, so typing any other model remains possible. The five entries are familiar seasonal models, written in exactly the spacing FormatOrders uses, so that the current model can be matched against the list. The first is also the property's default value, and it agrees with the individual defaults visible for D and BD, which are both 1. I nest the converter in the wrapper because nothing else needs it.

One assumption concerns the base class: the Editor attributes on the coefficient rows suggest that ProxyTypeDescriptor passes property attributes through to the grid, so TypeConverter should probably arrive the same way. If it did not, the row would still be an ordinary editable text and only the list would be absent. That is worth a quick look in a running grid.

Tests should pin down the round trip first: setting Model to "(2,1,0)(0,1,1)" makes it read back as "(2, 1, 0)(0, 1, 1)" and sets the six orders accordingly. They should then check that "(0, 1, 1)", "(-1, 1, 1)(0, 1, 1)", an empty text and null each raise ArgumentException with all orders unchanged. Finally, a read-only wrapper should still return an empty string from ToString while Model gives the text, and setting Model should flip the visibility of the phi and theta rows as the single setters do.

@@ -1,12 +1,16 @@
 /*
  * Wraps an ArimaSpec for a property grid, with every property reading or writing the wrapped Core
- * spec directly. The constructor orders the eleven rows and marks them read-only or not, then
- * UpdateSpec hides each coefficient row whose order is zero. The setters of P, Q, BP and BQ rerun
+ * spec directly. The constructor orders the twelve rows and marks them read-only or not, then
+ * UpdateSpec hides each coefficient row whose order is zero. The Model row shows the six orders as
+ * one text and sets them from such a text. The setters of P, Q, BP, BQ and Model rerun
  * UpdateSpec, and RefreshProperties.All makes the grid query the rows again, so a coefficient row
  * appears or disappears as its order changes. Each coefficient property builds a new Parameters
  * wrapper around a Core array on every read, and on assignment stores only the wrapper's P.
  */
+using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using CylaTec.SeasonalAdjustment.LORSAVAN;
 using System.ComponentModel;
 using PelleZa.Regression;
@@ -29,6 +33,36 @@
         /// </summary>
         private bool m_readonly;
 
+        /// <summary>
+        /// Every row of the grid from top to bottom; InitSpec takes the positions from here.
+        /// </summary>
+        private static readonly string[] s_rows =
+        {
+            "Mean", "Model",
+            "P", "phi", "D", "Q", "theta",
+            "BP", "bphi", "BD", "BQ", "btheta"
+        };
+
+        private const string DefaultModel = "(0, 1, 1)(0, 1, 1)";
+
+        /// <summary>
+        /// Models offered in the list of the Model row, spaced exactly as FormatOrders writes them
+        /// so that the current model can be found in the list.
+        /// </summary>
+        private static readonly string[] s_commonModels =
+        {
+            DefaultModel,
+            "(0, 1, 2)(0, 1, 1)",
+            "(2, 1, 0)(0, 1, 1)",
+            "(0, 2, 2)(0, 1, 1)",
+            "(2, 1, 2)(0, 1, 1)"
+        };
+
+        private const string OrderGroup = @"\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*\)";
+
+        private static readonly Regex s_modelPattern =
+            new Regex(@"^\s*" + OrderGroup + @"\s*" + OrderGroup + @"\s*$");
+
         #endregion
 
         #region Ctor
@@ -58,10 +92,7 @@
             if (Core == null || m_readonly )
                 return "";
 
-            StringBuilder builder = new StringBuilder();
-            builder.Append('(').Append(this.Core.P).Append(", ").Append(this.Core.D).Append(", ").Append(this.Core.Q).Append(")(")
-                .Append(this.Core.BP).Append(", ").Append(this.Core.BD).Append(", ").Append(this.Core.BQ).Append(')');
-            return builder.ToString();
+            return FormatOrders();
         }
 
         #endregion
@@ -69,46 +100,16 @@
         #region Implementation
 
         /// <summary>
-        /// Rows get positions 1 to 11 in the order listed, and the final row uses pos without
-        /// incrementing because nothing follows it.
+        /// Rows get positions 1 to 12 in the order of s_rows.
         /// </summary>
         private void InitSpec(bool ro)
         {
-            int pos = 1;
-
-            CustomTSSPropertyInformation info = Information("Mean");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("P");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("phi");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("D");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("Q");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("theta");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("BP");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("bphi");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("BD");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("BQ");
-            info.IsReadOnly = ro;
-            info.Position = pos++;
-            info = this.Information("btheta");
-            info.IsReadOnly = ro;
-            info.Position = pos;
+            for (int i = 0; i < s_rows.Length; ++i)
+            {
+                CustomTSSPropertyInformation info = this.Information(s_rows[i]);
+                info.IsReadOnly = ro;
+                info.Position = i + 1;
+            }
         }
 
         // we want these values to be non browsable when null.
@@ -130,6 +131,66 @@
             info.IsBrowsable = (this.BQ > 0);
         }
 
+        private string FormatOrders()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append('(').Append(this.Core.P).Append(", ").Append(this.Core.D).Append(", ").Append(this.Core.Q).Append(")(")
+                .Append(this.Core.BP).Append(", ").Append(this.Core.BD).Append(", ").Append(this.Core.BQ).Append(')');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads P, D, Q, BP, BD and BQ, in that order, from a text such as "(0,1,1)(0,1,1)".
+        /// White space between the parts is ignored.
+        /// </summary>
+        private static bool TryParseOrders(string text, out int[] orders)
+        {
+            orders = null;
+            if (text == null)
+                return false;
+
+            Match match = s_modelPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            int[] parsed = new int[6];
+            for (int i = 0; i < parsed.Length; ++i)
+            {
+                // Group 0 is the whole match. TryParse fails on a number too large for an int.
+                if (!int.TryParse(match.Groups[i + 1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+            orders = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the orders that differ, so that the other ones are not set again in Core.
+        /// The rows are updated even if Core refuses one of the orders.
+        /// </summary>
+        private void ApplyOrders(int[] orders)
+        {
+            try
+            {
+                if (this.Core.P != orders[0])
+                    this.Core.P = orders[0];
+                if (this.Core.D != orders[1])
+                    this.Core.D = orders[1];
+                if (this.Core.Q != orders[2])
+                    this.Core.Q = orders[2];
+                if (this.Core.BP != orders[3])
+                    this.Core.BP = orders[3];
+                if (this.Core.BD != orders[4])
+                    this.Core.BD = orders[4];
+                if (this.Core.BQ != orders[5])
+                    this.Core.BQ = orders[5];
+            }
+            finally
+            {
+                UpdateSpec();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -149,10 +210,11 @@
 
         /// <summary>
         /// The D and BD setters skip UpdateSpec because no row's visibility depends on a
-        /// differencing order.
+        /// differencing order. They still refresh the grid, because the Model row shows both.
         /// </summary>
         [DefaultValue(1)]
         [Description("Regular differencing order")]
+        [RefreshProperties(RefreshProperties.All)]
         public int D
         {
             get { return this.Core.D; }
@@ -187,6 +249,7 @@
 
         [DefaultValue(1)]
         [Description("Seasonal differencing order")]
+        [RefreshProperties(RefreshProperties.All)]
         public int BD
         {
             get { return this.Core.BD; }
@@ -254,6 +317,27 @@
                 return new Regression("btheta", this.Core.BTheta);
             }
             set { this.Core.BTheta = value.P; }
+        }
+
+        /// <summary>
+        /// The six orders as one text. Unlike ToString, it is also filled in a read-only wrapper.
+        /// A text that cannot be read is refused before any order is changed.
+        /// </summary>
+        [DisplayName("Model")]
+        [Description("All orders at once, written as (P, D, Q)(BP, BD, BQ)")]
+        [DefaultValue(DefaultModel)]
+        [TypeConverter(typeof(ModelConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Model
+        {
+            get { return FormatOrders(); }
+            set
+            {
+                int[] orders;
+                if (!TryParseOrders(value, out orders))
+                    throw new ArgumentException("The model must be written as (P, D, Q)(BP, BD, BQ), for example " + DefaultModel + ".");
+                ApplyOrders(orders);
+            }
         }
 
         [DisplayName("Mean")]
@@ -267,5 +351,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Gives the Model row its list of common models. The list is not exclusive, so any other
+        /// model can still be typed.
+        /// </summary>
+        public sealed class ModelConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_commonModels);
+            }
+        }
+
+        #endregion
     }
 }
